The table reader always takes the first worksheet of a workbook. If a workbook has a cover or notes sheet in front, that sheet is read as the table. The real table is skipped, and the read can still count as successful.

Let the caller name the worksheet that holds the table. Ignore letter case in the name, and do not let other sheets affect the result. If no worksheet has that name, the read must fail with its own result, distinct from a workbook without data. With no name, or an empty one, everything must behave as it does today.

The choice of worksheet currently depends only on order. StartSheet looks at whether DocumentGroupTable already exists. If it does not, the sheet at hand becomes the table; if it does, State becomes TooManyTables and the sheet is skipped. Nothing there looks at which sheet it has been given, so the caller has no say in the matter.

That goes wrong for a workbook whose sheets are Notes and then Groups. Notes is started first and is taken as the table. Groups then finds a table in place and sets TooManyTables. That member stands before Acceptable, so ReadTable returns true as long as loading raised no exception. The caller gets a success and a table built from the notes, with only the TooManyTables state hinting that another sheet was passed over.

The sheet handed to StartSheet carries its name, so that callback is the right place to decide. If a name has been asked for and the sheet has a different one, returning false skips it before any table is created. Notes then leaves DocumentGroupTable null, and Groups arrives as though it were the first sheet. The streaming approach is untouched, and the workbook does not have to be opened a second time just to look at its sheets.

I want the name to be a settable property on the reader and not another parameter of ReadTable. The import action creates the reader without arguments and calls ReadTable with only the file path, and that call should keep compiling and behaving as it does. A property that is null by default gives exactly that, and it sits naturally beside State and DocumentGroupTable. A position would be the other obvious way to choose, but it breaks as soon as someone inserts a sheet, which is the very problem here.

The name check has to come before the check for an existing table. In the other order, a sheet following the chosen one would still set TooManyTables, although the caller has said precisely which sheet matters. With the name first, a workbook of Notes, Groups and Archive read with the name Groups ends in Ok if the cells are fine, because Archive never reaches that assignment. Worksheet names are unique within a workbook, so a named read should never see two matches.

This also protects failures in the named case. The TooManyTables assignment is unconditional, so today a later sheet can replace an error state left by the first one. A named read avoids that, since the other sheets return earlier. For reads without a name I leave the assignment alone: altering it would change results for existing callers, and it deserves its own decision.

Spreadsheet programs treat sheet names as equal regardless of case, so I compare with OrdinalIgnoreCase, and asking for groups finds Groups. I do not trim the name, because a sheet name may contain spaces at its ends and trimming could make such a sheet unreachable. An empty string is different: no sheet can have it, and it is what an unfilled input field would probably deliver. The setter turns it into null, which means the first worksheet.

A misspelt name needs a clear answer. Asking for Group in the workbook above skips both sheets, so after loading the state is still Ok and there is no table. The present lines would call that NoData, which misleads, because the workbook may be full of data. I want a separate WorksheetNotFound there, used only when a name was set; without one the result stays NoData. The surrounding condition already requires an acceptable state, so a workbook that cannot be loaded still reports Exception whatever name was requested.

The position of the new State member matters, since acceptability is judged by order relative to Acceptable. Placing it last, after NoData, makes it count as a failure and leaves the numeric value of every existing member unchanged. ReadTable therefore returns false for it without further work. Code that translates states into messages for the user probably needs a text for the new member, and that still has to be checked. It cannot arise until somebody sets a name. The comments that speak of the first worksheet and of NoData also have to be brought into line.

Tests should use a workbook with Notes before Groups. Without a name, and with an empty one, the state should be TooManyTables and the table should come from Notes, provided its cells are valid. With Groups or groups, the state should be Ok and the table should come from the second sheet. With Group, ReadTable should return false with WorksheetNotFound and a null table. One more case should place a valid sheet after a named sheet that contains an error, and check that the error state survives. An unreadable file with a name set should still give Exception.

@@ -1,6 +1,7 @@
 /*
- * Reads a document group table from the first worksheet of an xlsx file by streaming cells through
- * the Aspose.Cells light-cells callbacks. ReadTable resets the state and constructs a Workbook
+ * Reads a document group table from one worksheet of an xlsx file by streaming cells through the
+ * Aspose.Cells light-cells callbacks. The worksheet is the one named by WorksheetName, or the first
+ * one if no name is set. ReadTable resets the state and constructs a Workbook
  * with this object as handler, which drives StartSheet, StartRow, StartCell and ProcessCell. Row 0
  * defines the group columns, the last document column of later rows names each row's document, and
  * the cells to its right become group entries. State records what went wrong, and once it leaves
@@ -18,6 +19,20 @@
 
         public State State { get; private set; }
 
+        private string? _WorksheetName;
+        /// <summary>
+        /// Name of the worksheet that holds the table, compared without regard to case. Null, the
+        /// default, selects the first worksheet, and an empty string is treated as null. The name
+        /// is not trimmed, since worksheet names may begin or end with spaces. Set it before
+        /// calling ReadTable. Example: with the worksheets Notes and Groups, "groups" reads the
+        /// second one and ignores the first.
+        /// </summary>
+        public string? WorksheetName
+        {
+            get => _WorksheetName;
+            set => _WorksheetName = string.IsNullOrEmpty(value) ? null : value;
+        }
+
         /// <summary>
         /// Shared with the group entry and specification classes, which use these characters to
         /// split and escape cell lists and to mark variable headers.
@@ -49,11 +64,20 @@
         private int LastColumn;
         #region LightCellsDataHandler
         /// <summary>
-        /// A second worksheet finds a table already built, sets TooManyTables and is skipped; since
-        /// TooManyTables ranks below Acceptable, the first sheet's table still counts as read.
+        /// If WorksheetName is set, every worksheet with another name is skipped and leaves State
+        /// as it is. Without a name, a second worksheet finds a table already built, sets
+        /// TooManyTables and is skipped; since TooManyTables ranks below Acceptable, the first
+        /// sheet's table still counts as read.
         /// </summary>
         public override bool StartSheet(Worksheet sheet)
         {
+            // This check comes first, so that worksheets after the named one do not set
+            // TooManyTables.
+            if (WorksheetName != null
+                && !string.Equals(sheet.Name, WorksheetName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
             if (DocumentGroupTable != null)
             {
                 this.State = State.TooManyTables;
@@ -90,7 +114,8 @@
         /// <summary>
         /// Constructing the workbook with the handler set is what runs the callbacks; a load
         /// failure is passed to CallbackReceiver and sets State.Exception. If no sheet was started,
-        /// no table exists and the result is NoData.
+        /// no table exists; the result is then WorksheetNotFound if WorksheetName is set, and
+        /// NoData otherwise.
         /// </summary>
         public bool ReadTable(string xlsxFilePath)
         {
@@ -108,7 +133,9 @@
             }
             if (IsStateAcceptable && DocumentGroupTable == null)
             {
-                this.State = State.NoData;
+                this.State = WorksheetName == null
+                    ? State.NoData
+                    : State.WorksheetNotFound;
             }
             return IsStateAcceptable;
         }
@@ -205,6 +232,10 @@
         /// IsStateAcceptable compares by position, so these members must keep their order relative
         /// to Acceptable.
         /// </summary>
-        Ok, TooManyTables, Acceptable, UnexpectedCellType, UnexpectedEmptyCell, InvalidGroupName, InvalidDocumentName, UnspecifiedGroupEntry, InvalidGroupEntry, Exception, NoData
+        Ok, TooManyTables, Acceptable, UnexpectedCellType, UnexpectedEmptyCell, InvalidGroupName, InvalidDocumentName, UnspecifiedGroupEntry, InvalidGroupEntry, Exception, NoData,
+        /// <summary>
+        /// A worksheet name was set, but no worksheet of the workbook has that name.
+        /// </summary>
+        WorksheetNotFound
     }
 }
